When a branch is polled for the first time there is no last event id for it, so the stream starts at the very beginning of the service's log and delivers every old event as if it had just happened. On a long-running site that floods the consumer with stale entries. Whoever creates the event API should be able to ask for such branches to start at the service's latest id, with that starting point stored at once so that a restart loses nothing. Branches that already have an id must carry on from it, and the default must stay as it is.

Each pass uses `lastId` as the lower bound for all the queries of a branch and `maxId`, the service's latest alarm id, as the upper one. Card, controller, door and attendance queries all receive `lastId` directly, and so does `getAlarms`. For a branch that has never delivered anything, `lastId` is probably 0, the default of a freshly created record. The queries then ask for everything the service still holds, and the constructor gives the caller no way to say that this backlog is unwanted.

I want this as a choice made at construction, because whether history matters depends on the installation and not on a single pass. An optional last constructor parameter, `skipHistory`, defaulting to false, keeps every existing four-argument construction compiling with the same behaviour. Adding a parameter to `GetEvents` would presumably mean changing `IEventApi` as well, which is a wider change than the need justifies. Filtering by the `When` value of an event would still download the whole log first, and it would rest on the clocks of two machines agreeing.

The natural starting point is already at hand: `maxId` is fetched before any event query, and the comment above it explains that the ids form a single sequence across categories. So when the option is on and `lastId` is 0, I set the branch's `LastId` to `maxId`, store it through `UpdateBranch` and move on to the next branch without running any query. Anything logged after that id has a higher number, so the following pass picks it up and no gap opens between the two.

Take a new branch with `lastId` 0 while the service reports 5000. Today all queries run from 0 and whatever they return up to 5000 is old log content. With the option on, the branch gets 5000 as its `LastId`, that value is stored, and no query runs in this pass. If the service reports 5002 on the next pass, the queries run from 5000 and events 5001 and 5002 can be delivered. A branch that already stands at 4200 never enters the new block and is queried from 4200 as before.

Storing the id immediately matters. If it were kept only in memory until a first event arrived, a quiet branch would look new again after a restart, and events logged during the downtime would be skipped as history. With 5000 stored, the restarted stream continues from 5000 and finds them.

The service may also report 0, either because its log is empty or, probably, because the call failed and the result carries a default value. I cannot safely tell the two apart, so the branch is left without a position and tried again on the next pass. The condition therefore tests `lastId == 0` and not whether the record was just created; otherwise one failed call would bring the full replay back a pass later. The cost is that on a completely empty log, events up to the first positive id seen are treated as history. That is a small loss and applies only with the option on, and the constructor's comment says so.

Alarms need care, since they are fetched once per pass with the `lastId` of whichever branch gets there first. A skipped branch continues before `alarmsFetched` is set, so the next branch that already has a position still fetches them from its own id. Marking them as fetched would silently drop alarms that the established branch is owed. The remaining wrinkle is that an alarm logged between the two branches' `maxId` calls can be delivered in this pass and again in the next; I prefer a rare repeat to a lost alarm. The comment about the first branch has to be reworded accordingly.

Tests should pin down that with the option off a branch at 0 is still queried from 0. With it on, a first pass at 5000 should yield nothing for that branch, call `UpdateBranch` once with 5000 and run no category query, and the next pass should query from 5000. Two more cases are worth having: a reported id of 0 followed by a positive one, and a new branch ahead of an established one, where alarms must be requested with the established branch's id.

@@ -3,7 +3,9 @@
  * GetEvents loads the device's stored branch records once, then on each pass asks, for every
  * branch, for card, controller and door log entries, attendance data and alarms newer than that
  * branch's last event id. It yields those events and stores the highest yielded id back through
- * the repository. Category log queries go through the base Api, while alarm, attendance and
+ * the repository. With skipHistory set, a branch that has no event id yet starts at the latest id
+ * the service reports instead of at the beginning of the log, and that id is stored right away.
+ * Category log queries go through the base Api, while alarm, attendance and
  * latest-alarm-id queries go through a MonitoringApi built from the same service client and
  * logger.
  */
@@ -30,6 +32,12 @@
      private readonly IMonitoringApi _monitoringApi;
 
      /// <summary>
+     /// When true, a branch whose last event id is still 0 starts at the service's latest id, so
+     /// events logged before it was first polled are never delivered.
+     /// </summary>
+     private readonly bool _skipHistory;
+
+     /// <summary>
      /// Branch records matched by ApiId, ApiName and CompanyName. The list is replaced from the
      /// repository at the start of each GetEvents call and grows when a branch has no stored
      /// record.
@@ -40,13 +48,23 @@
 
      #region Constructors
 
-     public EventApi(IWebServiceApi api, SoldeRelDevice device, IIDCubeRepository repository, ILogger logger)
+     /// <summary>
+     /// By default a branch without a last event id receives the whole log. With skipHistory set it
+     /// receives only events newer than the first positive latest id the service reports for it; on
+     /// an empty log this means that the events up to that id are skipped too.
+     /// </summary>
+     public EventApi(IWebServiceApi api,
+                     SoldeRelDevice device,
+                     IIDCubeRepository repository,
+                     ILogger logger,
+                     bool skipHistory = false)
           : base(api, logger)
      {
           _device = device;
           _repository = repository;
           _cachedBranches = new List<SoldeRelBranch>();
           _monitoringApi = new MonitoringApi(api, logger);
+          _skipHistory = skipHistory;
      }
 
      #endregion
@@ -77,12 +95,33 @@
                     // sequence across categories. Events logged after this largest id wait for the
                     // next pass, so a later call's higher id does not skip one an earlier call missed.
                     var maxId = (await _monitoringApi.GetLastAlarmId(token)).Result;
+
+                    if (_skipHistory && lastId == 0)
+                    {
+                         // Without a positive id there is no starting point yet, so the branch is
+                         // tried again on the next pass rather than replayed from the beginning.
+                         if (maxId > 0)
+                         {
+                              Logger.LogTrace(Driver.LogId, "Skipping history of branch {0} up to event id {1}", branch.ApiName, maxId);
+
+                              // Stored at once, so that events logged while the driver is stopped
+                              // are not taken for history after a restart.
+                              cachedBranch.LastId = maxId;
+
+                              await _repository.UpdateBranch(cachedBranch, token);
+                         }
+
+                         // alarmsFetched stays as it is, so a later branch that already has an id
+                         // still fetches the alarms of this pass.
+                         continue;
+                    }
+
                     var cardEvents = await getCardEvents(branch, lastId, token);
                     var controllerEvents = await getControllerEvents(branch, lastId, token);
                     var doorEvents = await getDoorEvents(branch, lastId, token);
                     var attendanceEvents = await getAttendanceData(branch, lastId, token);
                     // Alarms take only lastId, not the branch, so they are fetched once per pass
-                    // and merged into the stream of the first branch.
+                    // and merged into the stream of the first branch that was not skipped above.
                     var alarmEvents = alarmsFetched
                                            ? Enumerable.Empty<SoldeRelEvent>()
                                            : (await getAlarms(lastId, token)).Result;
